The load cases window offers only Help and Close, so there is no direct way to take its table elsewhere. Anyone who wants to compare importance factors between runs, or put them in a report, has to pick cells out of the grid by hand. Add a Copy button that puts the whole table on the clipboard, column headings included, in a form that pastes straight into a spreadsheet. Numbers should arrive unrounded and picture columns should be left out. If the clipboard is busy, tell the user and carry on. The window stays read only.

The button row of this window holds two buttons, Close and Help, and the form's fields match that: the grid, btnHelp and btnClose. Nothing here carries the table out of the window. The contents are results a user wants to set beside those of another run, and a read-only window is a dead end for that unless the figures are picked out cell by cell.

A grid of this kind has its own keyboard copy, so I ask first whether that is enough. The standard one works on the selection and takes the text as it is displayed. The user has to select everything first, headings depend on how the grid is set up, and a number shown with few digits is copied with few digits. For comparing runs the lost digits matter most, because two factors that differ slightly can look the same. A button that always takes the whole table fits better than loosening the grid's own copy mode.

Writing a file is the other obvious route. It would need a dialog, a format choice and a remembered folder, which is a lot for a small tool window. The clipboard needs none of that, and tab separated text is what spreadsheets split into cells on paste. I therefore add one button, captioned Copy, and keep the work in the click handler and a few private helpers.

The text is built from the grid and not from the load case list behind it. The grid already knows which columns are visible, in what order they stand and what their headings say. If the user has moved a column, or one is hidden, the pasted table matches the screen. Going to the list would mean repeating the column choice in a second place that has to be kept in step. This relies on CmdGridDgv being a DataGridView, which its name and its ISupportInitialize handling suggest; the build settles that.

TextColumns walks the visible columns in display order with GetFirstColumn and GetNextColumn, and keeps those whose cells format to a string. A picture cell formats to an image or an icon, and converting that to text would only give a type name in the pasted sheet. Testing the formatted type also covers a column class that is not the stock image column but still draws pictures. Headings and cells both go through this one list, so they cannot fall out of line with each other.

CellText decides what a single cell becomes. A double or a float is written with the round-trip format, everything else as the grid displays it. Take a factor of 0.123456 in a column that shows four significant digits: the grid displays 0.1235, and the grid's own copy would hand over that same 0.1235. With the new button the clipboard gets 0.123456. Text columns keep their displayed form, so anything the grid words in its own way is pasted in that wording.

Numbers use the current culture on purpose. On a machine with a decimal comma the same factor is written 0,123456, which is what a spreadsheet with the same regional settings reads as a number. The invariant form would suit a file exchanged between machines, but here the target is a paste on the same desktop, where a point could leave the cell as text.

A load case name is free text, so it could hold a tab or a line break, and either would shift the rest of the row. OneLine replaces each such character with a space. A name made of Wind, a tab and X comes out as Wind X and still fills one cell. Without that step the X would land in the next column and push the remaining values along. Headings go through the same helper, since a heading may be broken over two lines to save width.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a harmless button. I catch only that type and show a warning with the window's own title; the table is still there, so pressing Copy again is the whole recovery. SetText also rejects an empty string, but the heading line always ends in a line break, so the text is never empty. With no load cases at all the user gets just the headings, which is an honest copy of an empty table.

The row flows from right to left, so adding btnCopy after btnHelp puts it to the left of Help, and Close and Help stay where users expect them. Three buttons 75 wide fit easily in a client width of 420. The new button gets its text, size and click handler in the same three lines as its neighbours. The comment at the top of the file also gains a sentence, since it describes what the window does.

Callers notice nothing apart from the extra button. The main form and the shape optimization form use IsNull, MoveToOrigin and the parameterless constructor, and none of those change. Copying only reads from the grid, so the window remains read only, and no setting is stored for it.

A test should open the window with a known load case, press Copy and check the clipboard: first line the headings, one line per load case after it, the same number of tabs in each, and no picture column. A factor with more digits than the grid shows should parse back to exactly the same value. Further cases are a name containing a tab and an empty list. Such tests need a single-threaded apartment because of the clipboard, which the existing window tests probably provide already, but that has to be checked.

@@ -3,10 +3,15 @@
  * creates them first when the list is empty. Static fields track the one open instance, so
  * MoveToOrigin can reach it and IsNull can report whether it is loaded. The status turns Ready
  * only at the end of Load and goes back to Null on close. The window position is read from the
- * per-tool config entry and written back to it.
+ * per-tool config entry and written back to it. The Copy button puts the whole table on the
+ * clipboard as tab separated text, with the numbers unrounded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TorsaNor.Ds;
 using TorsaNor.Sys;
@@ -28,6 +33,7 @@
 		private static string toolName = "RunLCasesFrm";
 
 		private CmdGridDgv dgvMain;
+		private Button btnCopy;
 		private Button btnHelp;
 		private Button btnClose;
 
@@ -95,6 +101,69 @@
 			}
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GridText());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard; the user can simply press Copy again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The headings and all rows of the grid as tab separated lines.
+		/// </summary>
+		private string GridText()
+		{
+			List<DataGridViewColumn> columns = TextColumns();
+			StringBuilder sb = new StringBuilder();
+
+			sb.AppendLine(string.Join("\t", columns.ConvertAll(col => OneLine(col.HeaderText))));
+			foreach (DataGridViewRow row in dgvMain.Rows)
+			{
+				sb.AppendLine(string.Join("\t", columns.ConvertAll(col => CellText(row.Cells[col.Index]))));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The visible columns in the order they are shown, without those that hold pictures.
+		/// </summary>
+		private List<DataGridViewColumn> TextColumns()
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			DataGridViewColumn col = dgvMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (col != null)
+			{
+				if (col.CellTemplate.FormattedValueType == typeof(string)) columns.Add(col);
+				col = dgvMain.Columns.GetNextColumn(col, DataGridViewElementStates.Visible,
+					DataGridViewElementStates.None);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// The text of a cell as the grid shows it, but floating point numbers with all their digits.
+		/// </summary>
+		private static string CellText(DataGridViewCell cell)
+		{
+			object value = cell.Value;
+			if (value is double) return ((double)value).ToString("R", CultureInfo.CurrentCulture);
+			if (value is float) return ((float)value).ToString("R", CultureInfo.CurrentCulture);
+			return OneLine(Convert.ToString(cell.FormattedValue, CultureInfo.CurrentCulture));
+		}
+
+		// A tab or line break inside a text would shift the cells after it when pasted.
+		private static string OneLine(string text)
+		{
+			return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			new DDlgViewFrm(toolName).Show(this);
@@ -108,6 +177,7 @@
 		private void InitializeComponent()
 		{
 			this.dgvMain = new CmdGridDgv();
+			this.btnCopy = new Button();
 			this.btnHelp = new Button();
 			this.btnClose = new Button();
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
@@ -117,6 +187,9 @@
 			this.dgvMain.Dock = DockStyle.Fill;
 			this.dgvMain.Name = "dgvMain";
 
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Size = new Size(75, 23);
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			this.btnHelp.Text = "Help";
 			this.btnHelp.Size = new Size(75, 23);
 			this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
@@ -130,6 +203,7 @@
 			pnlButtons.Padding = new Padding(8);
 			pnlButtons.Controls.Add(this.btnClose);
 			pnlButtons.Controls.Add(this.btnHelp);
+			pnlButtons.Controls.Add(this.btnCopy);
 
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.ClientSize = new Size(420, 300);
